The state refresh of the camera driver guards every single value read (focus, iris, shutter, gain, red and blue gain, color temperature) with its own copy of the same try/catch, mostly squeezed onto one long line. The part that matters, which value goes into which State field, is hard to pick out, and one slip in a copy would quietly change how a failed read is handled. Please state that rule once. Behaviour has to stay as it is: same reads in the same order, a failed read leaves its field alone, and every error is still reported together.

The refresh reads a mode and then, depending on that mode, a handful of values. Each value read is wrapped so that a failure goes into the `exceptions` list and the next read still happens. That wrapping is written out nine times: once for the focus position in a multi-line form, five times across the exposure modes and three times for white balance, all of those on one line. Only two things vary between the copies, the `CameraEngineType` passed to `GetValue` and the State field that receives the result. Everything else is repetition.

The rule itself is right, so I want to keep it and only say it once. The weakness is that nothing holds the copies together. If someone adds a value and forgets the guard, the error lands in the enclosing catch, which still records it, so nothing looks broken, but the remaining values of that group are skipped. A mistake of that sort is easy to miss in lines this long. Pairing engine type and field in a short call makes a wrong pairing stand out as well.

I put the guard in a private method, `RefreshValue`, which takes the engine type, an `Action<int>` that stores the value, the error list and the token. It awaits `GetValue`, passes the result to the action and adds any exception to the list. The store call belongs inside the try, because today the assignment is inside it too, so a setter that throws is collected now and stays collected.

One alternative is a method that returns the fresh value or a fallback, called as an assignment with the current field as fallback. That would write the old value back after a failed read, which is not the same as leaving the field alone if the setter does anything or if the field changes while the read is pending. Another is to drop the inner guards and rely on the outer catch, but then a failed iris read in Manual mode would skip shutter and gain. A general wrapper around any `Func<Task>` would also work, but every call would then need an async lambda that repeats `GetValue` and the token, so less of the repetition would go away.

Take Manual exposure with `State.IrisValue` at 10, where the iris read throws, the shutter read returns 6 and the gain read returns 3. Under the present lines the iris stays at 10, the list gains one exception, and shutter and gain become 6 and 3. Under the new lines `GetValue` throws before `store` is called, so the iris is still 10, the same exception object is added, and the next two calls store 6 and 3. The closing check then throws an `AggregateException` with that one inner exception, as it does now. In Manual focus mode, a read that returns 4660 ends up as 4660 in `State.FocusValue` either way.

Cancellation deserves a look, because the guards catch `Exception` and therefore also `OperationCanceledException`. The new method keeps that breadth on purpose: narrowing it would change which errors reach the list. The exceptions are added unwrapped and in read order, so whoever inspects the inner exceptions by type sees what is there today. The stack trace gains a frame. `State` is now evaluated after the read instead of before it, which matters only if the base class swaps that object during a refresh; that is probably not the case, but worth a quick check.

Derived drivers exist, and at least one overrides how the gain request packet is prepared. The gain read still goes through `GetValue` with `CameraEngineType.GainValue`, so such an override probably keeps working untouched. The method is private, so it adds nothing to what subclasses can call or override. Two comments speak of each value having its own try block; that stops being literally true at those spots, so I reword them.

A test should use a fake controller and Manual exposure with a failing iris reply. It should pin that shutter and gain are still queried and stored, that the iris field keeps its earlier value, and that exactly one inner exception comes out. A second case with both red and blue gain failing should pin two inner exceptions in that order.

@@ -623,16 +623,9 @@
                 State.FocusMode = await GetFocusMode(token);
                 if (State.FocusMode == CameraFocusType.Manual)
                 {
-                    try
-                    {
-                        // The focus position is read only in Manual mode. In auto mode
-                        // State.FocusValue keeps whatever it held before.
-                        State.FocusValue = await GetValue(CameraEngineType.FocusValue, token);
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptions.Add(ex);
-                    }
+                    // The focus position is read only in Manual mode. In auto mode
+                    // State.FocusValue keeps whatever it held before.
+                    await RefreshValue(CameraEngineType.FocusValue, value => State.FocusValue = value, exceptions, token);
                 }
             }
             catch (Exception ex)
@@ -651,17 +644,17 @@
                     case CameraExposureMode.Auto:
                         break;
                     case CameraExposureMode.IrisPriority:
-                        // Each value has its own try block. A failed read leaves only that State
-                        // field unchanged, and the next read is still attempted.
-                        try { State.IrisValue = await GetValue(CameraEngineType.IrisValue, token); } catch (Exception ex) { exceptions.Add(ex); }
+                        // Each value is guarded by RefreshValue. A failed read leaves only that
+                        // State field unchanged, and the next read is still attempted.
+                        await RefreshValue(CameraEngineType.IrisValue, value => State.IrisValue = value, exceptions, token);
                         break;
                     case CameraExposureMode.ShutterPriority:
-                        try { State.ShutterValue = await GetValue(CameraEngineType.ShutterValue, token); } catch (Exception ex) { exceptions.Add(ex); }
+                        await RefreshValue(CameraEngineType.ShutterValue, value => State.ShutterValue = value, exceptions, token);
                         break;
                     case CameraExposureMode.Manual:
-                        try { State.IrisValue = await GetValue(CameraEngineType.IrisValue, token); } catch (Exception ex) { exceptions.Add(ex); }
-                        try { State.ShutterValue = await GetValue(CameraEngineType.ShutterValue, token); } catch (Exception ex) { exceptions.Add(ex); }
-                        try { State.GainValue = await GetValue(CameraEngineType.GainValue, token); } catch (Exception ex) { exceptions.Add(ex); }
+                        await RefreshValue(CameraEngineType.IrisValue, value => State.IrisValue = value, exceptions, token);
+                        await RefreshValue(CameraEngineType.ShutterValue, value => State.ShutterValue = value, exceptions, token);
+                        await RefreshValue(CameraEngineType.GainValue, value => State.GainValue = value, exceptions, token);
                         break;
                 }
             }
@@ -677,10 +670,10 @@
                 switch (State.WhiteBalanceMode)
                 {
                     case CameraWhiteBalanceType.Manual:
-                        // Manual white balance reads both gains, each in its own try block, so one
+                        // Manual white balance reads both gains, each guarded on its own, so one
                         // failed read does not skip the other.
-                        try { State.RedGainValue = await GetValue(CameraEngineType.RedGainValue, token); } catch (Exception ex) { exceptions.Add(ex); }
-                        try { State.BlueGainValue = await GetValue(CameraEngineType.BlueGainValue, token); } catch (Exception ex) { exceptions.Add(ex); }
+                        await RefreshValue(CameraEngineType.RedGainValue, value => State.RedGainValue = value, exceptions, token);
+                        await RefreshValue(CameraEngineType.BlueGainValue, value => State.BlueGainValue = value, exceptions, token);
                         break;
 
                     // NOP
@@ -690,7 +683,7 @@
                         break;
 
                     case CameraWhiteBalanceType.ColorTemperature:
-                        try { State.ColorTempValue = await GetValue(CameraEngineType.ColorTempValue, token); } catch (Exception ex) { exceptions.Add(ex); }
+                        await RefreshValue(CameraEngineType.ColorTempValue, value => State.ColorTempValue = value, exceptions, token);
                         break;
                 }
             }
@@ -704,6 +697,22 @@
                 // Thrown only when at least one read failed. ExecuteUpdateStateAsync depends on
                 // this being an AggregateException to tell absorbable errors from others.
                 throw new AggregateException("One or more errors during UpdateState occurred.", exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value and hands it to store. A failure in either step is added to exceptions
+        /// instead of being thrown, so the caller can go on with its next read.
+        /// </summary>
+        private async Task RefreshValue(CameraEngineType engine_type, Action<int> store, List<Exception> exceptions, CancellationToken token)
+        {
+            try
+            {
+                store(await GetValue(engine_type, token));
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
             }
         }
 
